The tray installer puts most of the tray's components into one very long registration call. Out-of-box, eye positioning, black bars, notification, extension and registry services are interleaved there, and the backend services are pulled in from the end of the same method. It is hard to see what belongs to which area or where a new component should go. Please organise these registrations by area, with the sequence of areas readable at the top level and comments that match. Every service must keep its implementation, lifestyle and fallback status, and notification providers must keep their relative registration order.

The method I am concerned with is RegisterTray. Its name and opening comment promise the tray icon, menu, notification, positioning and out-of-box components, but its first container.Register call holds 34 registrations and goes well beyond that. Black bars, feature availability, extension configuration, culture, task bar, process and registry helpers are all in the same argument list, and the comment's summary line mentions none of them.

The order inside that list follows no visible rule. The out-of-box manager is the first entry, while the out-of-box first step view model and info storage come twenty entries later. The two eye positioning calculators sit together, but EdiUpdater is a few lines further on and EdiStreamProvider further still. The notification presenter factory and TrayNotificationManager are near the top, and the non-critical scheduler is near the bottom. The list has most likely grown by appending wherever there was room.

A second awkwardness is the tail of the method. After the update components it calls the helper for the backend and voucher services, with a comment saying this is the last step of RegisterTray. Somebody reading Install sees the tray and the panel being registered but gets no hint that updates and the backend are hidden one level down. Install is the natural table of contents for this class, and today it is incomplete.

The cure I want is one private helper per area, each called directly from Install. RegisterTray keeps what its name says: state provider, icon repository, NotifyIcon, context menu, menu builder, icon, icon manager, spinner updater and TrayManager. Black bars, eye positioning, notification presentation, out-of-box, extensions, system-facing helpers and updates each get their own method, and the backend helper is called from Install instead of from inside another helper.

Two entries fit a home that already exists. TrayPanelHeightAdjustor and TrayPanelMessageBoardManager are named after the panel, and RegisterTrayPanel already registers TrayPanelCloseManager and the panel itself, so I move them there. The comment in that method lists which components rely on the default lifestyle and which are fallbacks. The height adjustor has no lifestyle call and both newcomers are fallbacks, so the comment has to grow with them or it becomes wrong.

I consider two lighter alternatives. One is to leave the single call and put a heading comment above each run of entries. That still requires reordering the entries, and the method would remain long with a name that covers only part of it. The other is to split the file into several IWindsorInstaller classes. That goes too far: the bootstrapper calls container.Install(new TrayInstaller()), and it should go on getting everything from that one call. Private helpers give the separation without touching that contract.

The thing to be careful about is order. For a service registered once, moving its registration earlier or later does not change what the container returns, because nothing is built at this stage and dependencies are satisfied on resolve. For a service with several implementations, order can matter: it decides which of two non-fallback registrations is the default, as the comment in Install says, and it may also influence the sequence in which a collection of implementations is handed out.

INotificationProvider is the service where this applies. BlackBarsSelectionManager is registered under it, and the comment on the update components says UpdateNotifier is too. The backend helper probably adds further providers of its own. Today the sequence is black bars, then updates, then backend, so I call those three helpers in exactly that order and leave a short comment at the calls explaining why they should not be shuffled. Without it, somebody might sort the helpers alphabetically and alter the provider sequence without noticing.

The other ordering I preserve is that all these areas come before the panel, the application starters and, further down, the view models. OobFirstStepViewModel is registered under its interface, and a later assembly scan for view models may well meet the same class. Whether that overlap matters depends on how Windsor treats a repeated component, so I simply keep the explicit registration ahead of the later helpers, as it is now, and the question does not arise.

Every registration is carried over verbatim. The irregularities matter here: OobManager has neither a lifestyle call nor IsFallback, BlackBarsModeSelector, TrayFeatureAvailabilityManager and TrayPanelHeightAdjustor have IsFallback but no lifestyle, and EyesPositioningParametersCalculator is the one transient in the group. It is tempting to make these uniform while moving them, but giving OobManager a fallback mark, for instance, would let another installer's registration take over as default. That is a different decision, and it does not belong in a reorganisation.

As a first example, take IEyesPositioningParametersCalculator resolved twice from a container with only this installer. Under the present lines the registration is transient, so the two calls give two separate EyesPositioningParametersCalculator objects. In its new helper it still ends in LifestyleTransient().IsFallback(), so the result is again two objects. Resolving IEdiEyesPositioningParametersCalculator twice gives the same object both times, before and after.

As a second example, take IOobManager when another installer adds its own non-fallback implementation after this one. At present OobManager is a non-fallback registration and comes first, so it stays the default. In the out-of-box helper it is still non-fallback and still registered during this installer's Install, so it wins again. For BlackBarsSelectionManager, asking for IBlackBarsSelectionManager and finding it among the notification providers gives one shared object in both arrangements, since its two-service registration is left whole.

The comments need as much attention as the code. The file header says Install calls six private helpers, which stops being true, and I would rather describe the structure than give a number that goes stale at the next split. The remarks on transient calculators, default lifestyles and the dual-interface black bars manager move next to the registrations they describe. The update comment says UpdateNotifier likewise serves two interfaces, and that word loses its referent once black bars live in another method, so I reword it.

A useful test would install into an empty container and inspect handlers without resolving anything, since many of these classes probably touch the registry or real windows. It should check that each service still has its expected implementation and lifestyle, that BlackBarsSelectionManager, UpdateNotifier and the backend's providers are registered under INotificationProvider in that relative order, and that the two panel components moved to RegisterTrayPanel appear once each. The most plausible slip in this kind of work is an entry lost or duplicated in the move, and comparing the full set of registered services before and after catches exactly that.

@@ -1,6 +1,6 @@
 /*
  * Registers the tray application's services, state observers, view models and views with a Castle
- * Windsor container when Install is called. Install calls six private helpers, and each adds one
+ * Windsor container when Install is called. Install calls a private helper per area, and each adds one
  * group of Component registrations. Nothing is created here, because Windsor builds each component
  * only when it, or something that depends on it, is first resolved. Most registrations are marked
  * IsFallback, so any non-fallback registration of the same service becomes the default instead,
@@ -66,6 +66,16 @@
             // registrations for the same service comes first, and that one becomes the default.
             RegisterTrayFoundation(container);
             RegisterTray(container);
+            RegisterEyePositioning(container);
+            RegisterNotificationPresentation(container);
+            RegisterOob(container);
+            RegisterTrayExtensions(container);
+            RegisterSystemServices(container);
+            // The next three each register at least one INotificationProvider. Keep them in this
+            // order, so that the providers are always registered in the same sequence.
+            RegisterBlackBars(container);
+            RegisterUpdates(container);
+            RegisterTobiiBackend(container);
             RegisterTrayPanel(container);
             RegisterApplicationTerminatorsAndStarters(container);
             RegisterViewModels(container);
@@ -92,11 +102,11 @@
         private void RegisterTrayPanel(IWindsorContainer container)
         {
             // Components with no lifestyle call (TimerFactory, StreamProvider, GazeTraceManager,
-            // FeedbackService and TrayPanel) take Windsor's default singleton lifestyle.
-            // TrayPanelCloseManager is transient, so every consumer gets its own instance.
+            // FeedbackService, TrayPanelHeightAdjustor and TrayPanel) take Windsor's default singleton
+            // lifestyle. TrayPanelCloseManager is transient, so every consumer gets its own instance.
             // GazeTraceManager and FeedbackService are registered only as themselves, so they are
-            // requested by class. The process monitor and message manager are fallbacks, but the
-            // application manager is not.
+            // requested by class. The process monitor, message manager, height adjustor and message
+            // board manager are fallbacks, but the application manager is not.
             container.Register(
                 Component.For<ITimerFactory>().ImplementedBy<TimerFactory>(),
                 Component.For<Applications.IApplicationManager>().ImplementedBy<Applications.ApplicationManager>().LifestyleSingleton(),
@@ -106,58 +116,100 @@
                 Component.For<FeedbackService>(),
                 Component.For<TrayPanelCloseManager>().LifestyleTransient(),
                 Component.For<ITrayPanelMessageManager>().ImplementedBy<TrayPanelMessageManager>().LifestyleSingleton().IsFallback(),
+                Component.For<ITrayPanelHeightAdjustor>().ImplementedBy<TrayPanelHeightAdjustor>().IsFallback(),
+                Component.For<ITrayPanelMessageBoardManager>().ImplementedBy<TrayPanelMessageBoardManager>().LifestyleSingleton().IsFallback(),
                 Component.For<ITrayPanel>().ImplementedBy<TrayPanel>());
         }
 
         private void RegisterTray(IWindsorContainer container)
         {
-            // Registers the tray icon, menu, notification, positioning and out-of-box components.
+            // Registers the tray icon, its menu and the managers around them.
             // The Windows Forms NotifyIcon is registered by its own type as a singleton, so one
             // icon object is shared by everything that injects it.
-            // IEyesPositioningParametersCalculator is transient, giving each consumer a separate
-            // calculator, while the EDI calculator is a shared singleton. OobManager,
-            // BlackBarsModeSelector, TrayFeatureAvailabilityManager and TrayPanelHeightAdjustor
-            // have no lifestyle call, so they are singletons by default. BlackBarsSelectionManager
-            // is one instance serving both of its interfaces.
-            container.Register(
-                Component.For<IOobManager>().ImplementedBy<OobManager>(),
+            container.Register(
                 Component.For<ITrayStateProvider>().ImplementedBy<TrayStateProvider>().LifestyleSingleton().IsFallback(),
                 Component.For<ITrayIconRepository>().ImplementedBy<TrayIconRepository>().LifestyleSingleton().IsFallback(),
                 Component.For<System.Windows.Forms.NotifyIcon>().LifestyleSingleton().IsFallback(),
                 Component.For<ITrayContextMenu>().ImplementedBy<TrayContextMenu>().LifestyleSingleton().IsFallback(),
                 Component.For<TrayMenuBuilder>().LifestyleSingleton().IsFallback(),
-                Component.For<IEdiEyesPositioningParametersCalculator>().ImplementedBy<EdiEyesPositioningParametersCalculator>().LifestyleSingleton().IsFallback(),
-                Component.For<IEyesPositioningParametersCalculator>().ImplementedBy<EyesPositioningParametersCalculator>().LifestyleTransient().IsFallback(),
-                Component.For<INotificationPresenterFactory>().ImplementedBy<NotificationPresenterFactory>().LifestyleSingleton().IsFallback(),
-                Component.For<ITrayNotificationManager>().ImplementedBy<TrayNotificationManager>().LifestyleSingleton().IsFallback(),
                 Component.For<ITrayIcon>().ImplementedBy<TrayIcon>().LifestyleSingleton().IsFallback(),
                 Component.For<TrayIconManager>().LifestyleSingleton().IsFallback(),
-                Component.For<IEdiUpdater>().ImplementedBy<EdiUpdater>().LifestyleSingleton().IsFallback(),
                 Component.For<ISpinnerIconUpdater>().ImplementedBy<SpinnerIconUpdater>().LifestyleSingleton().IsFallback(),
-                Component.For<TrayManager>().LifestyleSingleton().IsFallback(),
+                Component.For<TrayManager>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterBlackBars(IWindsorContainer container)
+        {
+            // BlackBarsSelectionManager is one instance serving both of its interfaces.
+            // BlackBarsModeSelector has no lifestyle call, so it is a singleton by default.
+            container.Register(
                 Component.For<IBlackBarsSelectionManager, INotificationProvider>()
                     .ImplementedBy<BlackBarsSelectionManager>()
                     .LifestyleSingleton()
                     .IsFallback(),
-                Component.For<IBlackBarsModeSelector>().ImplementedBy<BlackBarsModeSelector>().IsFallback(),
+                Component.For<IBlackBarsModeSelector>().ImplementedBy<BlackBarsModeSelector>().IsFallback());
+        }
+
+        private static void RegisterEyePositioning(IWindsorContainer container)
+        {
+            // IEyesPositioningParametersCalculator is transient, giving each consumer a separate
+            // calculator, while the EDI calculator, updater and stream provider are shared
+            // singletons.
+            container.Register(
+                Component.For<IEdiEyesPositioningParametersCalculator>().ImplementedBy<EdiEyesPositioningParametersCalculator>().LifestyleSingleton().IsFallback(),
+                Component.For<IEyesPositioningParametersCalculator>().ImplementedBy<EyesPositioningParametersCalculator>().LifestyleTransient().IsFallback(),
+                Component.For<IEdiUpdater>().ImplementedBy<EdiUpdater>().LifestyleSingleton().IsFallback(),
+                Component.For<IEdiStreamProvider>().ImplementedBy<EdiStreamProvider>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterNotificationPresentation(IWindsorContainer container)
+        {
+            // The INotificationProvider implementations are not registered here, but together with
+            // the area each of them belongs to.
+            container.Register(
+                Component.For<INotificationPresenterFactory>().ImplementedBy<NotificationPresenterFactory>().LifestyleSingleton().IsFallback(),
+                Component.For<ITrayNotificationManager>().ImplementedBy<TrayNotificationManager>().LifestyleSingleton().IsFallback(),
+                Component.For<INonCriticalNotificationScheduler>().ImplementedBy<NonCriticalNotificationScheduler>().LifestyleSingleton().IsFallback(),
+                Component.For<IRegistryExtNotificationsProvider>().ImplementedBy<RegistryExtNotificationsProvider>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterOob(IWindsorContainer container)
+        {
+            // Registers the out-of-box components. OobManager has no lifestyle call, so it is a
+            // singleton by default, and it is the only one here that is not a fallback.
+            container.Register(
+                Component.For<IOobManager>().ImplementedBy<OobManager>(),
+                Component.For<IOobFirstStepViewModel>().ImplementedBy<OobFirstStepViewModel>().LifestyleSingleton().IsFallback(),
+                Component.For<IOobInfoStorage>().ImplementedBy<OobInfoStorage>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterTrayExtensions(IWindsorContainer container)
+        {
+            // Registers the tray feature and extension components. TrayFeatureAvailabilityManager
+            // has no lifestyle call, so it is a singleton by default.
+            container.Register(
                 Component.For<ITrayFeatureAvailabilityManager>().ImplementedBy<TrayFeatureAvailabilityManager>().IsFallback(),
-                Component.For<ITrayPanelHeightAdjustor>().ImplementedBy<TrayPanelHeightAdjustor>().IsFallback(),
-                Component.For<IEdiStreamProvider>().ImplementedBy<EdiStreamProvider>().LifestyleSingleton().IsFallback(),
+                Component.For<IExtensionsListItemViewModelFactory>().ImplementedBy<ExtensionsListItemViewModelFactory>().LifestyleSingleton().IsFallback(),
+                Component.For<ITrayExtensionsConfigurationReader>().ImplementedBy<TrayExtensionsConfigurationReader>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterSystemServices(IWindsorContainer container)
+        {
+            // Registers the window, task bar, culture, registry and process helpers, all of them
+            // fallback singletons.
+            container.Register(
                 Component.For<IWindowForegrounder>().ImplementedBy<WindowForegrounder>().LifestyleSingleton().IsFallback(),
-                Component.For<IOobFirstStepViewModel>().ImplementedBy<OobFirstStepViewModel>().LifestyleSingleton().IsFallback(),
-                Component.For<IOobInfoStorage>().ImplementedBy<OobInfoStorage>().LifestyleSingleton().IsFallback(),
                 Component.For<IOemIntegrationInfo>().ImplementedBy<OemIntegrationInfo>().LifestyleSingleton().IsFallback(),
                 Component.For<ITaskBarInformation>().ImplementedBy<TaskBarInformation>().LifestyleSingleton().IsFallback(),
                 Component.For<ITrayPositionManager>().ImplementedBy<TrayPositionManager>().LifestyleSingleton().IsFallback(),
                 Component.For<ICultureHelper>().ImplementedBy<CultureHelper>().LifestyleSingleton().IsFallback(),
-                Component.For<IExtensionsListItemViewModelFactory>().ImplementedBy<ExtensionsListItemViewModelFactory>().LifestyleSingleton().IsFallback(),
-                Component.For<ITrayPanelMessageBoardManager>().ImplementedBy<TrayPanelMessageBoardManager>().LifestyleSingleton().IsFallback(),
-                Component.For<INonCriticalNotificationScheduler>().ImplementedBy<NonCriticalNotificationScheduler>().LifestyleSingleton().IsFallback(),
                 Component.For<IRegistryTobiiDataProvider>().ImplementedBy<RegistryTobiiDataProvider>().LifestyleSingleton().IsFallback(),
-                Component.For<IRegistryExtNotificationsProvider>().ImplementedBy<RegistryExtNotificationsProvider>().LifestyleSingleton().IsFallback(),
-                Component.For<IProcessUtil>().ImplementedBy<ProcessUtil>().LifestyleSingleton().IsFallback(),
-                Component.For<ITrayExtensionsConfigurationReader>().ImplementedBy<TrayExtensionsConfigurationReader>().LifestyleSingleton().IsFallback());
-            // UpdateNotifier likewise serves IUpdateNotifier and INotificationProvider from one
+                Component.For<IProcessUtil>().ImplementedBy<ProcessUtil>().LifestyleSingleton().IsFallback());
+        }
+
+        private static void RegisterUpdates(IWindsorContainer container)
+        {
+            // UpdateNotifier serves both IUpdateNotifier and INotificationProvider from one
             // instance. Every update component here is a fallback singleton, so a non-fallback
             // IUpdateCheckClient registered elsewhere replaces UpdateCheckClient as the default.
             container.Register(
@@ -166,8 +218,6 @@
                 Component.For<IUpdateCheckClient>().ImplementedBy<UpdateCheckClient>().LifestyleSingleton().IsFallback(),
                 Component.For<IWaitHandleUpdateCheck>().ImplementedBy<WaitHandleUpdateCheck>().LifestyleSingleton().IsFallback(),
                 Component.For<ISoftwareUpdateFlow>().ImplementedBy<SoftwareUpdateFlow>().LifestyleSingleton().IsFallback());
-            // The backend and voucher registrations are added as the last step of RegisterTray.
-            RegisterTobiiBackend(container);
         }
 
         /// <summary>
